The calendar importer turns Office 365 and legacy Exchange items into activities through two converters that repeat the same work. Both assemble the display name from subject, location and categories, fill in the source id, group and the details and tooltip texts, and stretch all-day items over the whole period as inactive activities. The legacy converter also sets up its grey "Calendar" group by hand, even though a helper already does exactly that, and it converts the same item times several times. Both sources should share one implementation of this logic, so naming, grouping and all-day handling cannot drift apart. Every activity must come out exactly as it does today.

The importer has two converters, one per source. GetOffice365EventItems walks the items of each calendar. For each kept item it asks getNewActivity for an activity, sets SourceId, and builds DisplayName by concatenating the subject, the location in parentheses when there is one, and the comma-joined categories in parentheses when there are any. It then assigns the group, derives DetailsDescription and TooltipDescription from the display name and the plain subject, and sets the times. GetExchangeCalendarItems does the same sequence for CalendarItemType. The field names differ a little, but the logic is identical in every step except setting the times.

The duplication is not limited to those few assignments. The all-day branch appears twice as the same three lines: StartTime set to from, EndTime set to to, IsActive set to false. The legacy converter also creates its group by setting Color to the light grey 230,230,230, SourceId and DisplayName to "Calendar", and DisplayKey to the display name. That is exactly what the existing SetupAsDefaultRootGroup extension does for the Office 365 path when no calendars are selected. So the default group is defined twice in one file, and a change to its name or colour could reach one source and miss the other.

Inside the legacy loop, calendarItem.Start.ToClockLocalTime() is evaluated in the all-day check, in the overlap check and in the clipping, and End.ToClockLocalTime() in the overlap check and twice in the clipping. Reading each value once into a local makes the overlap test and the clipping much easier to compare by eye. The overlap test is "end <= from || start >= to" and the clipping is "from > start ? from : start".

My plan is to pull the shared pieces into small private helpers in this static class. CreateActivity takes the factory, the group, the source id, the subject, the location string and the categories. It fills the five shared fields in the same order as today and returns the activity. BuildDisplayName holds the concatenation rule and takes over the example comment that currently sits in the Office 365 loop. CoverWholePeriod is an extension on Activity, like the two group extensions already in the file, and holds the all-day time assignment. The legacy converter then calls getNewGroup().SetupAsDefaultRootGroup() instead of repeating its lines, and the summary of that helper has to stop saying it is used only when no calendars are selected.

I also considered merging the two loops into one generic loop over some common item shape, because both filter, build and time items. The two paths differ exactly where that would hurt, though. The Office 365 path filters through CalendarItemService.GetTimes with a mailbox time zone, while the legacy path filters with a plain overlap test on clock-local times and clips by hand. The all-day comparison also reads item.Start.DateTime on one side and Start.ToClockLocalTime() on the other. A shared loop would need delegates for each of those, and it would read worse than the two short loops that remain once the construction is shared. So I keep the loops and the filtering as they are and share only what really is the same.

The helpers need a common parameter shape. The location is the easy part. The Office 365 side passes item.Location?.DisplayName and the legacy side passes calendarItem.Location. Today's Office 365 condition, a pattern match on a non-null value followed by a non-empty check, amounts to string.IsNullOrEmpty being false, and that is what the legacy side already tests. So BuildDisplayName takes a plain string and applies string.IsNullOrEmpty.

The categories need more care. The legacy side has a string array and checks Length. The Office 365 side checks Count, so it is probably a list of strings. Both fit IEnumerable<string>. Inside BuildDisplayName I materialise that into an array once, keeping null as null, and then test for null and for length greater than zero before joining with ", ". The output is the same join as before, in the same order.

The subject goes to both GetPluginDetailsDescription and GetPluginTooltipDescription as the second argument, exactly as the local exchangeCalendarItemSubject does today. The display name is read back from the activity after it is set, as before. The order of assignments stays the same: SourceId, DisplayName, Group, DetailsDescription, TooltipDescription. That matters in case the activity type reacts to any of these setters.

Here is a worked example for the Office 365 path. Take subject "Standup", location display name "Room 1" and categories "Blue" and "Work". Today the display name is "Standup (Room 1) (Blue, Work)". With BuildDisplayName, the location is not empty, so " (Room 1)" is appended. The categories array has two entries, so " (Blue, Work)" follows, and the result is the same string. Now a legacy item with subject "Review", an empty location and an empty categories array. Today it yields "Review", because IsNullOrEmpty is true and Length is 0. After the refactor both checks fail in the same way and the name is still "Review". A null subject concatenates as an empty string in both versions.

For the times, take a legacy timed item from 07:30 to 09:00 with from at 08:00 and to at 12:00. Today the overlap check passes, because 09:00 is after 08:00 and 07:30 is before 12:00. The clipping then gives 08:00 to 09:00. With the locals start = 07:30 and end = 09:00, the test "end <= from || start >= to" is false for the same reason, and the clip gives from > start, so 08:00, and to < end is false, so 09:00. An item ending exactly at 08:00 is still skipped, because end <= from holds. All-day items on either path still get from and to with IsActive false, now through CoverWholePeriod.

One subtle difference is that the legacy loop now computes End.ToClockLocalTime() for all-day items as well, where before it only converted Start for them. That call is probably a pure time conversion with no side effects, so evaluating it once more per all-day item changes nothing observable. The all-day filter itself still compares the shifted period start against the converted start, unchanged.

Group behaviour stays as it is. SetupAsDefaultRootGroup assigns SourceId, DisplayName, DisplayKey and Color. The legacy code assigned the same four values with Color first, and since these are plain property writes on a fresh group the order should not matter. The legacy converter still requests exactly one group per call and shares it among all its activities, so the summary comment saying the group is created once remains true. AsColor32Group and the per-calendar group creation on the Office 365 side are untouched.

Nothing public changes. GetEvents keeps its signature and its source selection, and it still delivers the same activity array to the Office 365 calendar service that calls it. The new helpers are private and live inside this static class, so no other code can depend on them.

A test should pin the display name for each combination of empty, null and filled location and categories, on both sources. It should check that the legacy and Office 365 paths give the same name for equivalent inputs, and that the default legacy group still has source id "Calendar", display key "Calendar" and the light grey colour. It should also cover the clipping example above and the boundary case where an item ends exactly at from.

@@ -125,30 +125,11 @@
                         continue;
                     }
 
-                    var activity = getNewActivity();
-                    activity.SourceId = item.Id;
-                    // The display name is the subject, then the location and the categories in
-                    // parentheses when present. For example, "Standup", "Room 1" and categories
-                    // "Blue" and "Work" give "Standup (Room 1) (Blue, Work)".
-                    activity.DisplayName = item.Subject +
-                                    ((item.Location?.DisplayName is { } locationDisplayName && string.IsNullOrEmpty(locationDisplayName) == false)
-                                        ? $" ({item.Location.DisplayName})"
-                                        : string.Empty) +
-                                    ((item.Categories is { } categories && item.Categories.Count > 0)
-                                        ? $" ({string.Join(", ", item.Categories)})"
-                                        : string.Empty);
-
-                    var exchangeCalendarItemSubject = item.Subject;
-                    activity.Group = group;
-                    activity.DetailsDescription = ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(activity.DisplayName, exchangeCalendarItemSubject);
-                    activity.TooltipDescription = ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(activity.DisplayName, exchangeCalendarItemSubject);
+                    var activity = CreateActivity(getNewActivity, group, item.Id, item.Subject, item.Location?.DisplayName, item.Categories);
 
                     if (item.IsAllDay)
                     {
-                        // An all-day item spans the whole from..to period and is marked inactive.
-                        activity.StartTime = from;
-                        activity.EndTime = to;
-                        activity.IsActive = false;
+                        activity.CoverWholePeriod(from, to);
                     }
                     else
                     {
@@ -164,8 +145,8 @@
         }
 
         /// <summary>
-        /// Sets up the group used when no calendars are selected: source id and name "Calendar" in
-        /// light grey 230,230,230.
+        /// Sets up the default group, used by the legacy path and by the Office 365 path when no
+        /// calendars are selected: source id and name "Calendar" in light grey 230,230,230.
         /// </summary>
         private static Group SetupAsDefaultRootGroup(this Group group)
         {
@@ -192,6 +173,51 @@
         }
 
         /// <summary>
+        /// Creates an activity with the fields both converters share: source id, display name,
+        /// group, and the details and tooltip descriptions built from the display name and the
+        /// plain subject. Times are left to the caller.
+        /// </summary>
+        private static Activity CreateActivity(Func<Activity> getNewActivity,
+            Group group,
+            string sourceId,
+            string subject,
+            string location,
+            IEnumerable<string> categories)
+        {
+            var activity = getNewActivity();
+            activity.SourceId = sourceId;
+            activity.DisplayName = BuildDisplayName(subject, location, categories);
+            activity.Group = group;
+            activity.DetailsDescription = ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(activity.DisplayName, subject);
+            activity.TooltipDescription = ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(activity.DisplayName, subject);
+            return activity;
+        }
+
+        /// <summary>
+        /// The display name is the subject, then the location and the categories in parentheses
+        /// when present. For example, "Standup", "Room 1" and categories "Blue" and "Work" give
+        /// "Standup (Room 1) (Blue, Work)".
+        /// </summary>
+        private static string BuildDisplayName(string subject, string location, IEnumerable<string> categories)
+        {
+            var categoryArray = categories?.ToArray();
+
+            return subject +
+                   (string.IsNullOrEmpty(location) ? string.Empty : $" ({location})") +
+                   ((categoryArray != null && categoryArray.Length > 0) ? $" ({string.Join(", ", categoryArray)})" : string.Empty);
+        }
+
+        /// <summary>
+        /// An all-day item spans the whole from..to period and is marked inactive.
+        /// </summary>
+        private static void CoverWholePeriod(this Activity activity, DateTime from, DateTime to)
+        {
+            activity.StartTime = from;
+            activity.EndTime = to;
+            activity.IsActive = false;
+        }
+
+        /// <summary>
         /// Unlike the Office 365 path, every legacy item shares the single "Calendar" group that is
         /// created once below.
         /// </summary>
@@ -200,57 +226,44 @@
             CalendarItemType[] newCalendarItems,
             DateTime from, DateTime to, TimeSpan dayStartShift)
         {
-            var calendarGroup = getNewGroup();
-            calendarGroup.Color = ColorHelper.RgbValuesToColor(230, 230, 230);
-            calendarGroup.SourceId = "Calendar";
-            calendarGroup.DisplayName = "Calendar";
-            calendarGroup.DisplayKey = calendarGroup.DisplayName;
+            var calendarGroup = getNewGroup().SetupAsDefaultRootGroup();
 
             var returnActivities = new List<Activity>();
 
             foreach (var calendarItem in newCalendarItems)
             {
+                var start = calendarItem.Start.ToClockLocalTime();
+                var end = calendarItem.End.ToClockLocalTime();
+
                 if (calendarItem.IsAllDayEvent)
                 {
                     // Same all-day rule as the Office 365 path, but here the item start is
                     // compared after conversion to clock local time.
-                    if (from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToClockLocalTime())
+                    if (from.GetShiftedTime(dayStartShift) != start)
                     {
                         continue;
                     }
                 }
-                else if (calendarItem.End.ToClockLocalTime() <= from || calendarItem.Start.ToClockLocalTime() >= to)
+                else if (end <= from || start >= to)
                 {
                     // Reached for timed items that end at or before from or start at or after to.
                     // Touching a period boundary exactly does not count as overlap.
                     continue;
                 }
 
-                var sourceData = getNewActivity();
-                sourceData.SourceId = calendarItem.ItemId.Id;
-
-                sourceData.DisplayName = calendarItem.Subject +
-                                         (string.IsNullOrEmpty(calendarItem.Location) ? string.Empty : $" ({calendarItem.Location})") +
-                                         ((calendarItem.Categories != null && calendarItem.Categories.Length > 0) ? $" ({string.Join(", ", calendarItem.Categories)})" : string.Empty);
-
-                var exchangeCalendarItemSubject = calendarItem.Subject;
-                sourceData.Group = calendarGroup;
-                sourceData.DetailsDescription = ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(sourceData.DisplayName, exchangeCalendarItemSubject);
-                sourceData.TooltipDescription = ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(sourceData.DisplayName, exchangeCalendarItemSubject);
+                var sourceData = CreateActivity(getNewActivity, calendarGroup, calendarItem.ItemId.Id, calendarItem.Subject, calendarItem.Location, calendarItem.Categories);
 
                 if (calendarItem.IsAllDayEvent)
                 {
-                    sourceData.StartTime = from;
-                    sourceData.EndTime = to;
-                    sourceData.IsActive = false;
+                    sourceData.CoverWholePeriod(from, to);
                 }
                 else
                 {
                     // Timed items are clipped to the period. For example, with from 08:00, to
                     // 12:00 and an item from 07:30 to 09:00, the activity runs from 08:00 to
                     // 09:00.
-                    sourceData.StartTime = from > calendarItem.Start.ToClockLocalTime() ? from : calendarItem.Start.ToClockLocalTime();
-                    sourceData.EndTime = to < calendarItem.End.ToClockLocalTime() ? to : calendarItem.End.ToClockLocalTime();
+                    sourceData.StartTime = from > start ? from : start;
+                    sourceData.EndTime = to < end ? to : end;
                 }
 
                 returnActivities.Add(sourceData);
